Code that holds an analysis name often needs only two facts about its encoded form: how many bytes it takes under its tag, or whether it equals bytes already held. Today the only way to learn either is to encode the whole name into a new array and throw the array away, once for every node checked. Make both answers available from the shared name codec without building the encoded bytes, under exactly the same tags, limits and InvalidDataException failures that encoding has now. Existing encoding and decoding results must not change.

The encoding side has one way out today: `Encode` takes a tag and a name and returns a fresh byte array. For utf16le it allocates `name.Length * 2` bytes and fills them one code unit at a time. For utf8 and unix-bytes it calls `Utf8.GetByteCount(name)`, compares the count with 65536, drops the count and calls `Utf8.GetBytes(name)`. The size is therefore known before any array exists, but no caller can ask for it.

That matters because several callers do not want the bytes. The path index and the selection code take `Encode(...).Length` and use only the number. The name checks encode a name, run `SequenceEqual` against stored raw bytes and keep only a bool. These are probably per-node operations, so on a large scan they add up to one short-lived array per node.

I want two additions beside `Encode`: one that measures a name and one that compares its encoded form with given bytes. The measuring one is nearly written already, because everything in the present `Encode` except filling the array is validation and sizing. So I turn that body into `EncodedLength` and let it return a number where it now returns an array. The utf16le branch returns `name.Length * 2`, and the utf8 and unix-bytes branch keeps the count it computes and returns it.

`Encode` then becomes a short method that allocates `EncodedLength(encoding, name)` bytes and fills them. I prefer this to a separate measuring method next to an untouched `Encode`, because two copies of the tag list and the limits could drift apart, and a length that disagrees with the array would be worse than no length at all. With one body deciding, a name is measurable exactly when it is encodable.

The order of the checks also survives. An empty name or one over 65536 chars fails first, then an over-long utf16le name, then a strict encoding failure or an oversized byte count, and an unknown tag reaches the final `throw Invalid()`. `Encode` writes only after all of that has passed, so `Utf8.GetBytes` cannot meet a lone surrogate there: the strict count has already thrown, and the existing catch of `EncoderFallbackException` still surrounds that count.

For the comparison, the tempting shortcut is to decode the given bytes and compare the text with the name. That is wrong for unix-bytes if decoding substitutes U+FFFD for invalid sequences, which it probably does, since that tag exists for names that need not be valid UTF-8. Different byte strings then share one text, and equal text proves nothing about equal bytes.

Checking the length as well does not rescue the shortcut. Take the name "\uFFFD", whose UTF-8 form is EF BF BD, and the raw bytes F0 9F 98, a four-byte sequence cut short. Both are three bytes long, and a replacing decoder turns the raw bytes into that same single character. The present encode-then-`SequenceEqual` answers false, and the new comparison has to answer false too.

So `EncodesTo` works from the name towards the bytes. It first compares `EncodedLength` with the length of the given bytes, which settles most mismatches and applies every rejection. For utf16le it then reads each little-endian pair and compares it with the matching char. For the other two tags it walks the name rune by rune, encodes each into a four-byte stack buffer and requires the remaining bytes to start with it. In the example the first rune gives EF BF BD, the remaining bytes start with F0, and the answer is false.

Because the lengths are already equal, the rune walk cannot leave unread bytes behind once every rune has matched, so returning true after the loop is sound. Slicing is safe for the same reason, since a slice is taken only after a successful prefix match. Enumerating runes would substitute a replacement for a lone surrogate, but such a name never gets that far: `EncodedLength` has already refused it for these tags. Under utf16le a lone surrogate is legal and is compared as a plain code unit, which matches how `Encode` writes it.

An ordinary case shows the saving. For "naïve" under utf8, a caller wanting the length gets a six-byte array today and reads 6 from it; `EncodedLength` returns 6 with no array. Under utf16le the numbers are 10 and 10. Comparing "é" with the decomposed bytes 65 CC 81 now builds C3 A9 and then compares two spans; `EncodesTo` sees 2 against 3 and returns false at once.

Failures deserve a deliberate choice. A name that cannot be encoded makes `EncodesTo` throw `InvalidDataException`; it does not return false. A caller that wraps `Encode` in a try today gets the same signal from the new method, and a bad tag is not passed off as an ordinary mismatch. The given bytes are not validated: empty, oversized or malformed bytes simply differ from any valid encoded name, which is what `SequenceEqual` concludes now.

The limit of 65536 stands as a literal in `Decode`'s bound, in the char bound on names and in the UTF-8 byte check, with its half, 32768, in the utf16le check. Since the measured length now promises something about what `Decode` accepts, I give the number one private constant and use it in all four places. The values are the same: 32768 utf16le chars still measure 65536 bytes, and 32769 still fail.

Tests should pin that `EncodedLength` equals `Encode(...).Length` for each tag over ASCII, accented and surrogate-pair names, and that both throw for an empty name, an unknown tag, a lone surrogate under utf8 and unix-bytes, and 32769 chars under utf16le. For `EncodesTo`, the cases worth having are an exact match per tag, a difference only in the last byte, a lone surrogate under utf16le, and the F0 9F 98 case, because that is the one a decode-based rewrite would break.

`Encode` keeps its signature, its results and its exceptions, so callers that need the bytes are unaffected. Those that need only a length or a comparison can move over separately, each where it makes sense. The header and class comments describe a converter and a lossless test only, so I extend them to mention measuring and comparing.

@@ -1,7 +1,8 @@
 /*
  * Converts analysis names between text and raw bytes under three encoding tags, utf8, unix-bytes
- * and utf16le, bounded to 65536 bytes or chars, and tests whether a node's bytes and display text
- * convert without loss; an unknown tag or bad input raises InvalidDataException.
+ * and utf16le, bounded to 65536 bytes or chars, measures a name's encoded form or compares it with
+ * given bytes without building it, and tests whether a node's bytes and display text convert without
+ * loss; an unknown tag or bad input raises InvalidDataException.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -9,7 +10,8 @@
 namespace LanteZo.Core.Analysis;
 
 /// <summary>
-/// The shared lossless name-encoding gate and decoder.
+/// The shared lossless name-encoding gate and codec, which can also measure and compare a name's
+/// encoded form without allocating it.
 /// </summary>
 public static class AnalysisRawNames
 {
@@ -18,9 +20,14 @@
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
 
+    /// <summary>
+    /// The most encoded bytes, and the most chars, that one name may have.
+    /// </summary>
+    private const int MaxLength = 65536;
+
     public static string Decode(string encoding, ReadOnlySpan<byte> bytes)
     {
-        if (bytes.Length is < 1 or > 65536)
+        if (bytes.Length is < 1 or > MaxLength)
         {
             throw Invalid();
         }
@@ -57,9 +64,13 @@
         throw Invalid();
     }
 
-    public static byte[] Encode(string encoding, string name)
+    /// <summary>
+    /// The number of bytes <see cref="Encode"/> returns for this name, found without encoding it. A name
+    /// that cannot be encoded raises the same exception.
+    /// </summary>
+    public static int EncodedLength(string encoding, string name)
     {
-        if (name.Length is < 1 or > 65536)
+        if (name.Length is < 1 or > MaxLength)
         {
             throw Invalid();
         }
@@ -68,26 +79,22 @@
             if (encoding == "utf16le")
             {
                 // 32768 chars make exactly 65536 bytes, the most Decode accepts.
-                if (name.Length > 32768)
+                if (name.Length > MaxLength / 2)
                 {
                     throw Invalid();
                 }
-                var bytes = new byte[name.Length * 2];
-                for (var i = 0; i < name.Length; i++)
-                {
-                    BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(i * 2), name[i]);
-                }
-                return bytes;
+                return name.Length * 2;
             }
 
             // Both tags encode strictly, so a name with a lone surrogate becomes Invalid.
             if (encoding is "utf8" or "unix-bytes")
             {
-                if (Utf8.GetByteCount(name) > 65536)
+                var count = Utf8.GetByteCount(name);
+                if (count > MaxLength)
                 {
                     throw Invalid();
                 }
-                return Utf8.GetBytes(name);
+                return count;
             }
         }
         catch (EncoderFallbackException)
@@ -95,6 +102,59 @@
             throw Invalid();
         }
         throw Invalid();
+    }
+
+    public static byte[] Encode(string encoding, string name)
+    {
+        // Measuring applies every check, so nothing below can fail.
+        var bytes = new byte[EncodedLength(encoding, name)];
+        if (encoding == "utf16le")
+        {
+            for (var i = 0; i < name.Length; i++)
+            {
+                BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(i * 2), name[i]);
+            }
+            return bytes;
+        }
+        Utf8.GetBytes(name, bytes);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Whether <see cref="Encode"/> would return exactly these bytes, found without building them. A name
+    /// that cannot be encoded raises the same exception; the bytes themselves may be anything.
+    /// </summary>
+    public static bool EncodesTo(string encoding, string name, ReadOnlySpan<byte> bytes)
+    {
+        if (EncodedLength(encoding, name) != bytes.Length)
+        {
+            return false;
+        }
+        if (encoding == "utf16le")
+        {
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (BinaryPrimitives.ReadUInt16LittleEndian(bytes[(i * 2)..]) != name[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Compare bytes, not decoded text: invalid bytes can decode to the same U+FFFD as a name
+        // that really contains it.
+        Span<byte> encoded = stackalloc byte[4];
+        foreach (var rune in name.EnumerateRunes())
+        {
+            var written = rune.EncodeToUtf8(encoded);
+            if (!bytes.StartsWith(encoded[..written]))
+            {
+                return false;
+            }
+            bytes = bytes[written..];
+        }
+        return true;
     }
 
     /// <summary>
